Pressing Enter in the input grid should carry the user from one field to the next, but it only works when every row holds an input. A display-only row sends focus to an enable box instead, disabled, read-only or hidden rows are not skipped, and Enter on a yes/no tick box does nothing. Enter also marks a missing file as valid, though the full check rejects it. Enter should judge a field exactly as the full check does, then go to the next field the user can fill in, tick boxes included, running the full check when none is left.

The Enter handling in this grid rests on arithmetic over listControlName. KeyDown finds the sender at position i, validates it, and focuses whatever sits at i + 2. That works only under the assumption spelled out beside the enable box: the list gets the box first and then the row's input, if the type adds one. The trouble is in that last clause, because a row whose type adds no input contributes one entry, not two, and everything after it shifts.

Take a form with a text row A, a display-only row T and a text row B. The list is [EnableA, A, EnableT, EnableB, B]. Enter in A has i = 1, so the present lines focus index 3, which is EnableB. The user wanted B and lands on the tick box that switches B off. With the new lines the candidates after A are just B, so B gets the focus.

A second weakness is that the target is never questioned. The step checks only that i + 2 is below the count. If the next input belongs to a row that is switched off or hidden, Focus cannot succeed there, yet the handler returns as though it had moved on. If that row is the last one, the full check at the end is not reached either, since the index is still in range.

The third point concerns validation. KeyDown carries its own version of the rules, and its own comment admits that, unlike Check, it ignores IsEnable and does no file-existence test. So for an enabled file row holding "missing.txt", where no such file exists, Enter today sets Result to true and moves on; Check later sets it to false. Under the new lines Enter gives false at once and focus stays on the field.

I could add the file test to KeyDown and leave it there, which is the smaller step. But then two copies of the rules remain, and the next rule is likely to go missing from one of them again. The loop in Check already does what is needed for any list of models, so I prefer to let that loop work on a list handed to it. ValidateFields takes the models and reports whether all passed; Check passes inputList, and KeyDown passes only the sender's model.

Check keeps its order. Field failures still return false before BeforeBtnOK is consulted, so the hook only sees input that has passed the field tests. The single-field path never reaches the hook at all, which matters because the hook judges a complete set of results and should not run at every Enter.

For the single model I look in inputControlNameList and not in inputList. inputList is only the list from the latest InitSource call, while rows from an earlier call may still be on screen and can still receive Enter. Each input type has to put its model into inputControlNameList for this to work; it probably does, and it is the one thing I want to confirm across all the cases, since a missing model would make the field pass without any test.

For navigation I considered keeping listControlName and recognising enable boxes by their "Enable" tag prefix. A row key may itself begin with that word, so the text is not a safe discriminator. A separate list, inputFieldList, that only ever receives inputs says the same thing without guessing. I fill it in one spot after the type-specific part of the row: if the last tracked control is not the row's own enable box, it is the row's input. Registering it separately for each control type would scatter the same line over many places.

A candidate counts when its result has IsEnable set and IsReadOnly unset, and the control itself is enabled and visible. I ask the result as well as the control because a control need not mirror the row's flags; a tick box, for instance, may look enabled while its row is switched off. IsVisible covers a row collapsed through its grid, since visibility follows the ancestors. The flags are read at the moment of the key press, so a row the user has just switched on is a stop straight away.

The yes/no tick box needs the handler attached. At present the lines near it subscribe only to Checked, and a WPF CheckBox does not toggle on Enter by default, so the key simply dies there and the chain breaks. With KeyDown attached, Enter leaves the tick state alone and moves on. The row goes through the same rules as in the full check, so if it is marked NotNull while its Value is blank, Enter holds the user there, just as the full check would fail it.

Focus has a wrinkle of its own. An input may be a composite control that does not take keyboard focus itself, and the path picker is probably one. Focus returns false in that case, so I then ask the control to move focus to the first element inside it. Plain text, password and combo boxes accept Focus directly and never reach that branch. On failure I still call Focus on the sender, which is what happens today.

Two smaller consequences deserve a mention. The shared routine copies every password box into its Value before testing, so Enter in any field now refreshes all passwords and not only the one being typed in; the full check already does that, and the results merely become current earlier. NotNull is read from the model and no longer from the copied result on the Enter path, which gives the same answer unless someone alters one of them after the rows are built.

The patterns keep their meaning, including the exception from an invalid one, because the loop body itself stays as it is. I also leave the key event unhandled, as now: a host window may have a default button that reacts to Enter, and swallowing the key would be a separate decision.

A test should build the A, T, B form, press Enter in A and expect focus on B. It should repeat that with B switched off, then read-only, then collapsed, followed by a further row C, and expect C each time; without C, the full check should run. A file row with a path that does not exist should have Result false after Enter and keep the focus. Enter on a tick box should move on without changing its state, and the hook should be called only when no usable field is left and all fields pass.

@@ -3,9 +3,10 @@
  * validates what the user enters. InitSource copies each model into a CommonInputResult stored by
  * Key, then adds a grid row whose controls bind to that result, so edits flow into the result
  * objects. Each row's enable check box is appended to listControlName, followed by the row's input
- * control when its type has one. Pressing Enter in a field validates that one field and moves
- * focus on, or runs Check after the last field. Check validates every enabled row, sets each row's
- * Result for a converter-bound image, and then asks the optional BeforeBtnOK hook.
+ * control when its type has one; inputFieldList holds the input controls alone. Pressing Enter in
+ * a field validates that one field by the rules of Check and moves focus to the next input the
+ * user can fill in, or runs Check when none is left. Check validates every enabled row, sets each
+ * row's Result for a converter-bound image, and then asks the optional BeforeBtnOK hook.
  */
 namespace Torrolor.LANVATRA.Frame.PluginControls
 {
@@ -53,6 +54,11 @@
         /// 输入控件名不包含控件名
         /// </summary>
         private List<CommonInputWindowModel> inputControlNameList = new List<CommonInputWindowModel>();
+
+        /// <summary>
+        /// 可输入控件集合，按行顺序排列，不包含Enable复选框
+        /// </summary>
+        private List<Control> inputFieldList = new List<Control>();
 
         /// <summary>
         /// 添加config控件宽度
@@ -210,7 +216,7 @@
                 EnableCheckbox.VerticalAlignment = VerticalAlignment.Top;
                 thisGrid.Children.Add(EnableCheckbox);
                 // listControlName gets this box first and then the row's input control, if the
-                // type adds one; KeyDown's i + 2 step relies on this pairing.
+                // type adds one; filling inputFieldList after the switch relies on this order.
                 this.listControlName.Add(EnableCheckbox);
 
                 // Column 2 stacks the input control above an optional description line.
@@ -289,6 +295,8 @@
                         // and a fresh ResultList; as with the enable box, unticking raises
                         // nothing.
                         checkBoxBool.Checked += this.CommonInputCheckBox_Checked;
+                        // Enter does not toggle a CheckBox, so it is free to move focus on.
+                        checkBoxBool.KeyDown += this.KeyDown;
                         stackPanelbool.Children.Add(checkBoxBool);
                         TextBlock textBlockBool = new TextBlock() { Margin = new Thickness(5, 0, 0, 0), Text = common.CheckBoxRemark };
                         stackPanelbool.Children.Add(textBlockBool);
@@ -426,6 +434,14 @@
                     stackPanel.Children.Add(textBlock1);
                 }
 
+                // A row without an input has its enable box as the last tracked control, so it
+                // adds nothing here and Enter passes over it.
+                Control input = this.listControlName[this.listControlName.Count - 1];
+                if (input != EnableCheckbox)
+                {
+                    this.inputFieldList.Add(input);
+                }
+
                 thisGrid.Children.Add(stackPanel);
 
                 // Column 3 shows the validation state: ConvertBoolToResultImage turns Result into
@@ -520,81 +536,58 @@
             // Only Enter is handled; other keys are left alone.
             if (e.Key == Key.Return)
             {
-                // The sender's position in listControlName drives both the focus kept on error and
-                // the move to the next field.
-                for (int i = 0; i < this.listControlName.Count; i++)
-                {
-                    if (this.listControlName[i] == sender)
-                    {
-                        // Password boxes keep their result in Tag; every other input keeps the
-                        // key, which is looked up in the dictionary.
-                        CommonInputResult result = this.listControlName[i].Tag as CommonInputResult ?? this.CommonInputResults[this.listControlName[i].Tag.ToString()];
-                        bool error = false;
-                        var getResult = this.CommonInputResults[result.Key];
-                        if (sender is PasswordBox passwordBox)
-                        {
-                            // The password is copied into Value before validating, since it has no
-                            // binding.
-                            getResult.Value = passwordBox.Password;
-                        }
-
-                        // Result is reset to true first, so a field corrected since the last check
-                        // loses its failure mark. Unlike Check, this ignores IsEnable and does no
-                        // file-existence test.
-                        getResult.Result = true;
-                        // NotNull rejects null, empty and whitespace-only values such as "   ".
-                        if (result.NotNull && string.IsNullOrWhiteSpace(getResult.Value))
-                        {
-                            getResult.Result = false;
-                            error = true;
-                        }
-
-                        // Patterns apply only to String and Password rows. A Value never set is
-                        // matched as empty text, and matching is unanchored unless the pattern
-                        // anchors itself: "\d" passes "a1".
-                        if (!string.IsNullOrWhiteSpace(result.RegexStr)
-                            && (result.ControlType == CommonInputWindowControlType.String
-                            || result.ControlType == CommonInputWindowControlType.Password))
-                        {
-                            Regex regex = new Regex(result.RegexStr);
-                            if (!regex.Match(getResult.Value ?? string.Empty).Success)
-                            {
-                                getResult.Result = false;
-                                error = true;
-                            }
-                        }
-
-                        if (error)
-                        {
-                            // On failure focus stays on the same field so the user can correct it.
-                            this.listControlName[i].Focus();
-                            return;
-                        }
-                        else
-                        {
-                            // i + 2 skips the next row's enable box, which sits before its input.
-                            // With rows A and B both String, the list is [EnableA, A, EnableB, B],
-                            // and Enter in A (i = 1) focuses index 3, which is B.
-                            if (i + 2 < this.listControlName.Count)
-                            {
-                                this.listControlName[i + 2].Focus();
-                                return;
-                            }
-
-                            // Enter in the last input runs the full Check, so every row's Result
-                            // mark is refreshed.
-                            this.Check();
-                        }
-                    }
+                Control field = sender as Control;
+                string key = this.GetFieldResult(field).Key;
+
+                // inputControlNameList keeps the models of every InitSource call, so rows from an
+                // earlier call are validated as well.
+                if (!this.ValidateFields(this.inputControlNameList.FindAll(x => x.Key == key)))
+                {
+                    // On failure focus stays on the same field so the user can correct it.
+                    field.Focus();
+                    return;
+                }
+
+                // Rows that are switched off, read-only or hidden are passed over. The result is
+                // asked as well as the control, since not every control mirrors the row's flags.
+                Control next = this.inputFieldList.Skip(this.inputFieldList.IndexOf(field) + 1).FirstOrDefault(x =>
+                {
+                    CommonInputResult result = this.GetFieldResult(x);
+                    return result.IsEnable && !result.IsReadOnly && x.IsEnabled && x.IsVisible;
+                });
+
+                if (next == null)
+                {
+                    // Enter in the last usable input runs the full Check, so every row's Result
+                    // mark is refreshed.
+                    this.Check();
+                }
+                else if (!next.Focus())
+                {
+                    // A composite input may not take focus itself; its first inner element does.
+                    next.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
                 }
             }
         }
 
         /// <summary>
-        /// The Check
-        /// </summary>
+        /// The GetFieldResult
+        /// </summary>
+        /// <param name="field">The field<see cref="Control"/></param>
+        /// <returns>The <see cref="CommonInputResult"/></returns>
+        private CommonInputResult GetFieldResult(Control field)
+        {
+            // Password boxes keep their result in Tag; every other input keeps the key, which is
+            // looked up in the dictionary.
+            return field.Tag as CommonInputResult ?? this.CommonInputResults[field.Tag.ToString()];
+        }
+
+        /// <summary>
+        /// The ValidateFields
+        /// </summary>
+        /// <param name="models">The models of the rows to validate</param>
         /// <returns>The <see cref="bool"/></returns>
-        public bool Check()
+        private bool ValidateFields(List<CommonInputWindowModel> models)
         {
             bool hasError = false;
             // Password values are pulled in first because a PasswordBox has no binding to Value;
@@ -611,7 +604,7 @@
 
             // Every model is checked even after a failure, so all invalid rows are marked in one
             // pass.
-            this.inputList.ForEach(x =>
+            models.ForEach(x =>
             {
                 var getResult = this.CommonInputResults[x.Key];
                 // Each row is marked passed before testing, so disabled rows (IsEnable false) stay
@@ -651,9 +644,18 @@
                     }
                 }
             });
+            return !hasError;
+        }
+
+        /// <summary>
+        /// The Check
+        /// </summary>
+        /// <returns>The <see cref="bool"/></returns>
+        public bool Check()
+        {
             // Field errors end the check before BeforeBtnOK runs, so the hook only sees input that
             // passed every field test.
-            if (hasError)
+            if (!this.ValidateFields(this.inputList))
             {
                 return false;
             }
